Rolling this migration back throws away every link between a reserve time and its shift range, and applying it again leaves all of them empty. A rollback followed by a re-apply should bring back the links that still make sense, so a temporary downgrade does not lose booking data.

Up adds CenterServiceShiftRangeId to DoctorReserveTimes as a nullable int with no values, and Down begins straight away with the foreign key, on its way to removing the column it constrains. Nothing records the links beforehand. The schema survives a round trip, but what was stored in the column does not.

I want Down to copy the non-null links into a small side table, DoctorReserveTimeShiftRangeBackup, before it touches anything, and Up to restore from that table once the column exists again. Refusing to roll back while links exist would also protect the data, but it would block a downgrade that works today. The side table is plain SQL, so the entity model is not involved. I write T-SQL because the provider is probably SQL Server, and I run the statements that mention the column through EXEC, so that they are only compiled when they run. That matters if the migration is scripted with existence checks around it.

Take reserve time 12 linked to range 5. Today, after Down and Up, row 12 has NULL in the column. With the change, Down stores the pair 12 and 5, and Up writes 5 back into row 12. If range 5 is deleted while the database is downgraded, the join to CenterServiceShiftRanges finds nothing and row 12 stays NULL, so no dangling value gets in the way of the foreign key. A reserve time deleted in the meantime is skipped in the same way.

On a first install the side table does not exist and the restore does nothing. If no row has a link, Down creates no table. Up drops the table after restoring, so a second rollback can create it afresh; until then it stays in the downgraded database, which operators will notice. The join assumes that the key of DoctorReserveTimes is called Id, which still has to be checked against the schema. A test should run Up, Down and Up on a real database with one surviving link and one whose range is deleted in between.

@@ -32,6 +32,16 @@
             type: "int",
             nullable: true);
 
+        // Down parks existing links in a side table, so a re-apply can put them back. Links whose
+        // reserve time or shift range has since been deleted are skipped.
+        migrationBuilder.Sql(@"
+IF OBJECT_ID(N'DoctorReserveTimeShiftRangeBackup') IS NOT NULL
+    EXEC(N'UPDATE r SET r.CenterServiceShiftRangeId = b.CenterServiceShiftRangeId
+        FROM DoctorReserveTimes r
+        INNER JOIN DoctorReserveTimeShiftRangeBackup b ON b.Id = r.Id
+        INNER JOIN CenterServiceShiftRanges s ON s.Id = b.CenterServiceShiftRangeId;
+        DROP TABLE DoctorReserveTimeShiftRangeBackup;');");
+
         migrationBuilder.CreateIndex(
             name: "IX_DoctorReserveTimes_CenterServiceShiftRangeId",
             table: "DoctorReserveTimes",
@@ -51,6 +61,14 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Dropping the column would lose the links, so they are saved first for Up to restore.
+        migrationBuilder.Sql(@"
+EXEC(N'IF EXISTS (SELECT 1 FROM DoctorReserveTimes WHERE CenterServiceShiftRangeId IS NOT NULL)
+    SELECT Id, CenterServiceShiftRangeId
+    INTO DoctorReserveTimeShiftRangeBackup
+    FROM DoctorReserveTimes
+    WHERE CenterServiceShiftRangeId IS NOT NULL;');");
+
         // The foreign key is dropped before the column it constrains, which could not be removed
         // while the constraint exists.
         migrationBuilder.DropForeignKey(
